The delete and the update for a PAYABLE_LINE row each spell out their own copy of the test that finds the row by VOUCHER_ID and LINE_NO, including the switch to IS NULL for a null key and the matching parameters. The two copies have to agree, yet nothing keeps them together: a correction made in one can easily miss the other, and a delete and an update on the same object would then pick different rows. That row test should exist once and serve both statements. The SQL text, the parameters and their order must stay exactly as they are today.

Both _SQLDeleteRow and _SQLUpdateRow finish their statement with the same logic. If _VOUCHER_ID is null, they append a WHERE with IS NULL; otherwise they append an equality with a prefixed placeholder, look up the column definition and add a parameter. LINE_NO then gets the same treatment, starting with AND. The only real difference between the two copies is which command receives the parameters, cmdDelete or cmdUpdate. Even the comments lean on each other: the one in the update says a null key uses IS NULL for the same reason as in the delete.

That is an awkward thing to have twice, because this test decides which row gets destroyed or overwritten. Neither method looks at the affected row count, so if one copy drifted, the statement would complete quietly while touching the wrong line or none at all. The cause is simply that the row identity of a payable line has no place of its own; each statement restates it.

I want one private method, AppendKeyCondition, that takes the StringBuilder and the command, appends the two key tests and adds the parameters for the keys that are not null. The delete calls it right after the DELETE FROM PAYABLE_LINE text, and the update calls it once its SET list is finished. The text and the parameter travel together in one call, so neither caller can end up with a placeholder that has no parameter.

A smaller helper that handles one key at a time, given a keyword, a column name and a value, is tempting because the two key branches also resemble each other. I decide against it. The value would have to be passed as object or through a generic parameter, while today GetParameter is called directly with _VOUCHER_ID and _LINE_NO. I would have to check how GetParameter is declared before changing the static type of that argument. Keeping the two fields named in the helper leaves those calls exactly as they are. It also keeps the WHERE and the AND next to each other, where it is plain that the first test always supplies the WHERE.

I also consider having the helper return a string and letting each caller append it. That would separate the text from the parameters again or give the method two outputs of different kinds. Passing in the builder that is already being filled is simpler, and it matches how both methods assemble their SQL.

Take an object with voucher "V100" and line 3, and suppose the prefix is "@". Today the delete builds DELETE FROM PAYABLE_LINE WHERE VOUCHER_ID = @VOUCHER_ID AND LINE_NO = @LINE_NO, with two parameters, VOUCHER_ID first. With the shared method the same fragments are appended in the same sequence to the same builder, and the same two parameters go onto cmdDelete. The resulting command is identical, down to the trailing space.

Now take voucher "V100" with a null line number. The class is constructed with a nullable decimal for the line, so this state is reachable. Today the condition reads WHERE VOUCHER_ID = @VOUCHER_ID AND LINE_NO IS NULL and one parameter is added; the shared method produces the same text and the same single parameter. If both keys are null, the condition becomes WHERE VOUCHER_ID IS NULL AND LINE_NO IS NULL with no parameter at all, before and after. I keep that behaviour as it is, since whether such a statement makes sense is a separate question.

Parameter order is the point that needs care in the update. The key placeholders sit at the end of the text, so their parameters have to come after every SET parameter, which matters to a provider that binds by position. The call therefore stands where the duplicated tests stand now, after the last column block. With only REFERENCE kept and both keys set, the command still holds REFERENCE, VOUCHER_ID and LINE_NO in that order. I keep that example in the comment beside the call, because the position of the call is what guarantees it.

The move also affects a few smaller things. The delete no longer looks up any column definition itself, so its local field variable has no use there and belongs in the shared method; the update still needs its own for the SET columns. In the delete, assigning CommandText, executing and disposing follow the call directly, in the same sequence as now, so the text is still complete before it reaches the command.

Some comments would become misleading if I carried them over unchanged. The one on null keys says the command ends up with one parameter for each non-null key, which holds for a delete but not for an update that also carries SET parameters. It should speak only of what is added at that point. The LINE_NO example quotes a whole DELETE statement, so it should quote just the condition. The header comment should mention that both methods get their row test from one place.

For callers nothing changes. The two overrides keep their signatures, the new method is private, and the derived PAYABLE_LINE class has nothing to adapt to. Any exception from GetParameter or from the lookup of a key column in the schema still arises at the same stage, before CommandText is assigned and before anything is executed.

A test should capture the command text and the parameters for both statements under the four combinations of null and non-null keys. For each combination, the part from WHERE onward should be equal between delete and update, and the number of key parameters should be two, one, one and zero. One update case with at least one SET column should also pin that the key parameters come last, VOUCHER_ID before LINE_NO. That covers the only way this rearrangement could plausibly go wrong: a call placed too early or a parameter added to the wrong command.

@@ -5,7 +5,8 @@
  * appear. The update writes each non-key column that _TableObjectSchema lists and DNUFields does
  * not name, so its column list varies with the schema and with that exclusion set. Each method
  * stores the transaction on Database, gets a command from CreateNewCommand, runs it once with
- * ExecuteNonQuery and then disposes it.
+ * ExecuteNonQuery and then disposes it. Both methods get their WHERE part, with its parameters,
+ * from AppendKeyCondition.
  */
 namespace BelnoLin.VE
 {
@@ -36,50 +37,57 @@
             // on without adding one.
             StringBuilder sbSQL = new StringBuilder();
 
-            // Reused for each schema lookup; it holds only the definition of the column whose
-            // parameter is being built at that moment.
-            FieldObjectDefinition field;
-
             // Only the table name is fixed; the rest of the statement depends on whether each key
             // value is null.
             sbSQL.Append("DELETE ");
             sbSQL.Append("FROM PAYABLE_LINE ");
 
-            // A null key switches the test to IS NULL, because an SQL comparison with NULL using =
-            // is never true and would match no row. That branch adds no parameter, so the command
-            // ends up with one parameter for each non-null key.
-            if (_VOUCHER_ID == null)
-                sbSQL.Append("WHERE VOUCHER_ID IS NULL ");
-            else
-            {
-                // The placeholder is the column name written after ParameterPrefix, so VOUCHER_ID
-                // becomes <prefix>VOUCHER_ID. GetParameter gets the schema definition for that
-                // same column, so the placeholder and the parameter describe one column.
-                sbSQL.AppendFormat("WHERE VOUCHER_ID = {0}VOUCHER_ID ", ParameterPrefix);
-                field = _TableObjectSchema.Fields["VOUCHER_ID"];
-                cmdDelete.Parameters.Add(GetParameter(field, _VOUCHER_ID));
-            }
-            // LINE_NO always starts with AND, because the VOUCHER_ID test always supplies the
-            // WHERE. Example: with VOUCHER_ID set and LINE_NO null, the text becomes DELETE FROM
-            // PAYABLE_LINE WHERE VOUCHER_ID = <prefix>VOUCHER_ID AND LINE_NO IS NULL, and the
-            // command carries one parameter.
-            if (_LINE_NO == null)
-                sbSQL.Append("AND LINE_NO IS NULL ");
-            else
-            {
-                sbSQL.AppendFormat("AND LINE_NO = {0}LINE_NO ", ParameterPrefix);
-                field = _TableObjectSchema.Fields["LINE_NO"];
-                cmdDelete.Parameters.Add(GetParameter(field, _LINE_NO));
-            }
-
-            // The text is assigned only after both key tests are appended, so it contains every
-            // placeholder whose parameter was added above.
+            AppendKeyCondition(sbSQL, cmdDelete);
+
+            // The text is assigned only after the key condition is appended, so it contains every
+            // placeholder whose parameter was added with that condition.
             cmdDelete.CommandText = sbSQL.ToString();
             // The number of affected rows that ExecuteNonQuery returns is not examined. A key pair
             // that matches no row therefore completes without error, and a pair that matches
             // several rows deletes all of them.
             cmdDelete.ExecuteNonQuery();
             cmdDelete.Dispose();
+        }
+
+        ///<summary>
+        /// WHERE part that selects this PAYABLE_LINE by its key, shared by DELETE and UPDATE
+        ///</summary>
+        ///<param name="sbSQL">Statement text the condition is appended to; it must end with a space</param>
+        ///<param name="cmd">Command that receives one parameter for each non-null key</param>
+        private void AppendKeyCondition(StringBuilder sbSQL, IDbCommand cmd)
+        {
+            FieldObjectDefinition field;
+
+            // A null key switches the test to IS NULL, because an SQL comparison with NULL using =
+            // is never true and would match no row. That branch adds no parameter, so one
+            // parameter is added here for each non-null key.
+            if (_VOUCHER_ID == null)
+                sbSQL.Append("WHERE VOUCHER_ID IS NULL ");
+            else
+            {
+                // The placeholder is the column name written after ParameterPrefix, so VOUCHER_ID
+                // becomes <prefix>VOUCHER_ID. GetParameter gets the schema definition for that
+                // same column, so the placeholder and the parameter describe one column.
+                sbSQL.AppendFormat("WHERE VOUCHER_ID = {0}VOUCHER_ID ", ParameterPrefix);
+                field = _TableObjectSchema.Fields["VOUCHER_ID"];
+                cmd.Parameters.Add(GetParameter(field, _VOUCHER_ID));
+            }
+            // LINE_NO always starts with AND, because the VOUCHER_ID test always supplies the
+            // WHERE. Example: with VOUCHER_ID set and LINE_NO null, the condition reads WHERE
+            // VOUCHER_ID = <prefix>VOUCHER_ID AND LINE_NO IS NULL, and one parameter is added.
+            if (_LINE_NO == null)
+                sbSQL.Append("AND LINE_NO IS NULL ");
+            else
+            {
+                sbSQL.AppendFormat("AND LINE_NO = {0}LINE_NO ", ParameterPrefix);
+                field = _TableObjectSchema.Fields["LINE_NO"];
+                cmd.Parameters.Add(GetParameter(field, _LINE_NO));
+            }
         }
 
         ///<summary>
@@ -570,30 +578,11 @@
             }
 
             // The key columns never appear in the SET list, so this update cannot move a line to
-            // another voucher or line number; the keys only select the row. A null key uses IS
-            // NULL for the same reason as in the delete.
-            if (_VOUCHER_ID == null)
-                sbSQL.Append("WHERE VOUCHER_ID IS NULL ");
-            else
-            {
-                // The key parameters are added after all SET parameters, matching where their
-                // placeholders sit at the end of the text. Example: with only REFERENCE kept and
-                // both keys set, the command holds three parameters in the order REFERENCE,
-                // VOUCHER_ID, LINE_NO.
-                sbSQL.AppendFormat("WHERE VOUCHER_ID = {0}VOUCHER_ID ", ParameterPrefix);
-                field = _TableObjectSchema.Fields["VOUCHER_ID"];
-                cmdUpdate.Parameters.Add(GetParameter(field, _VOUCHER_ID));
-            }
-            // AND links LINE_NO to the VOUCHER_ID test just appended; the two together select one
-            // line of one voucher.
-            if (_LINE_NO == null)
-                sbSQL.Append("AND LINE_NO IS NULL ");
-            else
-            {
-                sbSQL.AppendFormat("AND LINE_NO = {0}LINE_NO ", ParameterPrefix);
-                field = _TableObjectSchema.Fields["LINE_NO"];
-                cmdUpdate.Parameters.Add(GetParameter(field, _LINE_NO));
-            }
+            // another voucher or line number; the keys only select the row. The call stays after
+            // the SET list so that the key parameters follow all SET parameters, matching their
+            // placeholders at the end of the text. Example: with only REFERENCE kept and both keys
+            // set, the command holds three parameters in the order REFERENCE, VOUCHER_ID, LINE_NO.
+            AppendKeyCondition(sbSQL, cmdUpdate);
 
             // The text is assigned only after the WHERE part is complete, when the parameter
             // collection matches every placeholder in the text.
